The two action-playing methods of the demo player each repeat the same preamble: they bail out when there is no model or no action name, then build an action param and set its restart flag. The duplication should go, with the same results for every caller.

PlayAction and PlayPreviewSkillAction both end up with a new UEActionParam for a name, with restart copied in, and both return early when nothing can be played. PlayAction does its model check indirectly: it only looks up the name through GetPlayerActionName when PlayerEntity is not null and otherwise yields null, which the IsNullOrEmpty test then catches. PlayPreviewSkillAction tests PlayerEntity == null and IsNullOrEmpty(actName) directly. The difference is only in wording. The rule is the same, and it is written twice. Any later change to how a preview action starts, such as a new default on the param, has to be made in both places.

I want one private helper that takes the name and the restart flag. It returns null when there is no model or the name is empty. Otherwise it returns the param with restart set. Each method then only fills in its own fields: clipTime and playSpeed for the queued action, playTime and the target for the skill action. I keep the PlayerEntity ternary in PlayAction. That way GetActionNames is still not called when the model is missing, so the call order stays as it is today. The helper's own null check then covers both methods the same way. I considered going further and merging the two methods. They dispatch differently, though: one goes through EntityPlayQueueAction and the other through PlayAttackActionByName. Callers use both names, so only the shared preamble moves.

Nothing a caller sees changes. Take PlayAction(ACT_STAND, false, true, 0f, 1f) with no PlayerEntity. Today actname is null and the method returns. With the helper, actname is still null, the helper returns null, and the method returns. Take PlayPreviewSkillAction("", true, 0, att). Today the method returns at the first check. With the helper it returns null and the method returns before att is read. With a valid name and a loaded model, both paths build the same param as before.

A test should check both early-return cases above and confirm that a normal call still sets restart together with the method-specific fields.

@@ -69,11 +69,10 @@
     public void PlayAction(UEPlayerDef.PLAYER_ACTION action, bool restart, bool queue, float clipTime, float speed)
     {
         string actname = PlayerEntity != null ? UEGlobal.GetActionNames().GetPlayerActionName((int)action) : null;
-        if (string.IsNullOrEmpty(actname))
+        UEActionParam param = CreateActionParam(actname, restart);
+        if (param == null)
             return;
 
-        UEActionParam param = new UEActionParam(actname);
-        param.restart = restart;
         param.clipTime = clipTime;
         param.playSpeed = speed;
         UEObjectUtil.EntityPlayQueueAction(PlayerEntity, param, queue);
@@ -84,11 +83,10 @@
     /// </summary>
     public void PlayPreviewSkillAction(string actName, bool restart, int time, SkillATTParam att)
     {
-        if (PlayerEntity == null || string.IsNullOrEmpty(actName))
+        UEActionParam param = CreateActionParam(actName, restart);
+        if (param == null)
             return;
 
-        UEActionParam param = new UEActionParam(actName);
-        param.restart = restart;
         param.playTime = time;
         if (att != null)
         {
@@ -97,4 +95,17 @@
         }
         PlayerEntity.PlayAttackActionByName(param);
     }
+
+    /// <summary>
+    /// A new action param for actName on the model, or null when there is no model or no action name.
+    /// </summary>
+    private UEActionParam CreateActionParam(string actName, bool restart)
+    {
+        if (PlayerEntity == null || string.IsNullOrEmpty(actName))
+            return null;
+
+        UEActionParam param = new UEActionParam(actName);
+        param.restart = restart;
+        return param;
+    }
 }
